Entering piecework for a night shift goes wrong. Type a start of 22:00 and a finish of 06:00 and the form accepts it, but the saved batch ends sixteen hours before it begins, for a single date and for every day picked in week mode. A finish earlier than the start should mean the following morning. An overnight shift longer than sixteen hours is more likely a typing slip and should be refused with "Finish before start". The view model should also offer the form a bindable ShiftText giving the shift length and whether it finishes next day. Same-day shifts must save as now.

The batch takes its start and finish from two free-text times. The save code glues each one to the formatted WorkDate and parses the result, so both always land on the same calendar day. Nothing in that code compares the two. When the finish is earlier on the clock than the start, the batch gets an end that lies before its beginning, and it goes out that way.

Validation has the same blind spot. It checks that both texts are filled in and that both parse with the date in front, then moves on to lunch. A reversed pair passes all of that, so the user gets no hint. The week branch repeats the mistake in its own form: it puts start.TimeOfDay and end.TimeOfDay on day.Day.Date, so each selected day produces its own backwards batch.

Take a work date of 2024-05-10 with 22:00 and 06:00. The present lines give a start of 2024-05-10 22:00 and an end of 2024-05-10 06:00, sixteen hours the wrong way. With the new rule the end becomes 2024-05-11 06:00, an eight-hour shift, and ShiftText reads "8.00 h, finishes next day" where the decimal separator is a point. A finish at midnight benefits too: 18:00 to 00:00 currently ends eighteen hours before it starts, and becomes a six-hour shift.

The simplest alternative is to reject any finish before the start. That keeps bad batches out, but then a night shift cannot be entered at all, short of splitting it into two batches by hand. Since the form only has a time for the finish and no date, reading an earlier clock time as the next morning is the natural interpretation, and it asks nothing new of the person typing.

The cost of that interpretation is that it also swallows slips. Someone who types 06:00 and 05:00 while meaning 15:00 would get a 23-hour shift without a word. So I put a ceiling of sixteen hours on shifts that cross midnight and answer anything beyond it with "Finish before start". With 06:00 and 05:00 the present lines accept an end an hour before the start; the new ones refuse it. The boundary is inclusive: 14:00 to 06:00 is exactly sixteen hours and passes, 13:59 to 06:00 does not.

I apply the ceiling only when the finish has been moved to the next day. A same-day pair such as 00:00 to 23:59 is accepted by the time checks today, and I have no reason to start refusing it. Equal times also stay as they are: the comparison is strictly less than, so 06:00 to 06:00 remains a zero-length shift on one date rather than turning into twenty-four hours.

Some slips still fit under the ceiling, for example 14:00 to 05:00, which comes out at fifteen hours. That is why the view model should say what it has understood. ShiftText gives the length with two decimals and adds the next-day remark when it applies. It is empty when there is no date or when the times are unusable, because the error message already covers those cases. The form's markup probably needs a binding for it; that lies outside this class, while the saving and the validation work without it.

ShiftText depends on three inputs, so the setters of WorkDate, StartTime and FinishTime all have to announce it. The date matters for more than being present: the length is taken from two DateTimeOffset values, so a night on which the local clocks change shows the real elapsed hours. The comparison and the ceiling, by contrast, use the plain clock values, since those are what the user typed.

The parsing is currently written out twice, in the save method and in the validation, and a comment promises that the two agree. Adding the rollover and the ceiling to both copies would make that promise fragile. I would rather have one method, readShift, that takes a day, returns the first problem as text or null, and hands back start and end. Validation, saving and ShiftText then all follow the same rule.

The existing messages and their order need to survive that move. Today a blank start gives "Start", a blank finish gives "Finish", and only then do "Bad start" and "Bad finish" follow. The shared method keeps that sequence and puts the new refusal last, so it still comes ahead of the lunch check. An unreadable start combined with a blank finish therefore still reports "Finish".

There is a side benefit in the save method. It currently returns from the middle when a time fails to parse, by which point the saving flag has been raised, and neither of those returns clears it. Reading the shift ahead of the flag means that a failed read leaves nothing behind. Validation should normally stop such a call earlier, so I treat this as tidying that falls out of the design rather than as a second goal.

For the week branch I keep the present way of building each day's times and add the number of days between the start date and the end date, which is 0 or 1 for plain clock times. With Monday selected and 22:00 to 06:00, the batch runs from Monday 22:00 to Tuesday 06:00. Each batch still carries the day on which the shift begins. Because an overnight shift cannot exceed sixteen hours, neighbouring days cannot overlap. A finish on the last selected day may fall on a date the user did not pick, which is right for a night shift.

Callers keep what they have. The batch edit view model creates this object, subscribes to Saved and turns each batch into an add command; none of those signatures change. What can differ is that an end may now fall on the day after the batch date. Whatever stores or reports on these batches probably copes, since it already receives full date and offset values, but that is worth checking.

Tests should pin down the batch emitted for 22:00 to 06:00 in both modes, with the end one day after the start, and an unchanged batch for 06:00 to 18:00. They should cover both sides of the sixteen-hour limit, equal times, and midnight as a finish. For ShiftText I would check the same-day text, the next-day text and the empty cases, and that changing the date or either time raises its notification. One more should confirm the order of the four older time messages.

@@ -167,6 +167,7 @@
             {
                 this.workDate = value;
                 OnPropertyChanged(nameof(WorkDate));
+                OnPropertyChanged(nameof(ShiftText));
                 SaveWorkCommand?.RaiseCanExecuteChanged();
 
                 // A null date leaves Days and its subscriptions as they were.
@@ -287,6 +288,7 @@
             {
                 this._startTime = value;
                 OnPropertyChanged(nameof(StartTime));
+                OnPropertyChanged(nameof(ShiftText));
                 this.SaveWorkCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -301,7 +303,29 @@
             {
                 this._finishTime = value;
                 OnPropertyChanged(nameof(FinishTime));
+                OnPropertyChanged(nameof(ShiftText));
                 this.SaveWorkCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Length of the shift as it would be saved for WorkDate: 06:00 to 18:00 gives "12.00 h",
+        /// 22:00 to 06:00 gives "8.00 h, finishes next day". Empty while there is no date or the
+        /// times cannot be used.
+        /// </summary>
+        public string ShiftText
+        {
+            get
+            {
+                if (!this.WorkDate.HasValue || readShift(this.WorkDate.Value, out var start, out var end) != null)
+                {
+                    return "";
+                }
+
+                // Subtracting offsets gives elapsed hours, also on a night when the clocks change.
+                var text = (end - start).TotalHours.ToString("N2") + " h";
+
+                return end.Date > start.Date ? text + ", finishes next day" : text;
             }
         }
 
@@ -438,6 +462,10 @@
             if (!this.WorkDate.HasValue) { return; }
             if (this.isSaving) return;
 
+            // Read before the flag below is raised, so unusable times cannot leave the command
+            // disabled.
+            if (readShift(this.WorkDate.Value, out var start, out var end) != null) { return; }
+
             // The flag and the re-query disable the command while batches are being built and
             // emitted.
             this.isSaving = true;
@@ -457,19 +485,6 @@
                 desc = desc.Substring(0, 27) + "...";
             }
 
-            // The date part comes from WorkDate and the time part from the free-text StartTime and
-            // FinishTime, so a value such as 06:00 is appended to the formatted date before
-            // parsing.
-            var date = $"{this.WorkDate.Value.ToString("yyyy-MM-dd")} {this.StartTime}";
-            var dateEnd = $"{this.WorkDate.Value.ToString("yyyy-MM-dd")} {this.FinishTime}";
-            DateTime dt, dtend;
-
-            if (!DateTime.TryParse(date, out dt)) { return; }
-            if (!DateTime.TryParse(dateEnd, out dtend)) { return; }
-
-            var start = new DateTimeOffset(dt);
-            var end = new DateTimeOffset(dtend);
-
             Message = null;
 
             if (this.addingForAWeek)
@@ -478,10 +493,14 @@
                 // selected days; for example, 10 units over 4 days records 2.5 per day.
                 var dayCount = this.days.Count(a => a.Selected);
 
+                // 1 for an overnight shift, 0 for one that ends on the day it starts.
+                var finishDays = (end.Date - start.Date).Days;
+
                 foreach (var day in this.days.Where(a => a.Selected))
                 {
-                    // Each selected day becomes its own batch with a fresh id and its own records,
-                    // with the times of start and end placed on that day's date.
+                    // Each selected day becomes its own batch with a fresh id and its own records.
+                    // The start is placed on that day's date, and so is the end unless the shift
+                    // runs overnight, when it falls on the date after.
                     var batchId = Guid.NewGuid();
 
                     var records = new List<CustomPieceworkRecord>();
@@ -494,7 +513,7 @@
                     }
 
                     // Lunch is passed in hours: 30 minutes gives 0.5.
-                    var batch = new PieceworkBatch(batchId, desc, day.Day, Unit, Rate, _lunchTimeMinutes / 60.0M, activity.Id, true, day.Day.Date.Add(start.TimeOfDay), day.Day.Date.Add(end.TimeOfDay), this.appSettings.FarmUser.Username, this.appSettings.StationName, DateTimeOffset.Now, records, location?.Id);
+                    var batch = new PieceworkBatch(batchId, desc, day.Day, Unit, Rate, _lunchTimeMinutes / 60.0M, activity.Id, true, day.Day.Date.Add(start.TimeOfDay), day.Day.Date.AddDays(finishDays).Add(end.TimeOfDay), this.appSettings.FarmUser.Username, this.appSettings.StationName, DateTimeOffset.Now, records, location?.Id);
                     this.savedSubject.OnNext(batch);
                 }
             }
@@ -586,9 +605,67 @@
         }
 
         /// <summary>
+        /// Longest shift accepted across midnight. Anything longer is taken for a mistyped time
+        /// rather than a night shift.
+        /// </summary>
+        private const double MaxOvernightHours = 16;
+
+        /// <summary>
+        /// Reads StartTime and FinishTime for a shift that starts on the given day. Returns the
+        /// first problem found, or null when start and end are usable. A finish earlier on the
+        /// clock than the start is placed on the next day, so 22:00 to 06:00 lasts 8 hours; equal
+        /// times stay on the same day.
+        /// </summary>
+        private string? readShift(DateTime day, out DateTimeOffset start, out DateTimeOffset end)
+        {
+            start = default;
+            end = default;
+
+            if (string.IsNullOrWhiteSpace(StartTime))
+            {
+                return "Start";
+            }
+
+            if (string.IsNullOrWhiteSpace(FinishTime))
+            {
+                return "Finish";
+            }
+
+            // The times are free text, so a value such as 06:00 is appended to the formatted date
+            // before parsing.
+            var date = $"{day.ToString("yyyy-MM-dd")} {StartTime}";
+            var dateEnd = $"{day.ToString("yyyy-MM-dd")} {FinishTime}";
+
+            if (!DateTime.TryParse(date, out var dt))
+            {
+                return "Bad start";
+            }
+
+            if (!DateTime.TryParse(dateEnd, out var dtend))
+            {
+                return "Bad finish";
+            }
+
+            if (dtend < dt)
+            {
+                dtend = dtend.AddDays(1);
+
+                if ((dtend - dt).TotalHours > MaxOvernightHours)
+                {
+                    return "Finish before start";
+                }
+            }
+
+            start = new DateTimeOffset(dt);
+            end = new DateTimeOffset(dtend);
+
+            return null;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and the first failure wins, so only one message shows at a
-        /// time. The date strings are built and parsed the same way ExecuteSave does, so a time
-        /// that passes here also parses there.
+        /// time. The times are read by readShift, which ExecuteSave uses as well, so a shift that
+        /// passes here can also be saved there.
         /// </summary>
         private (bool ok, string? errorMessage) validateInput()
         {
@@ -612,29 +689,11 @@
                 return (false, "Enter unit");
             }
 
-            if (string.IsNullOrWhiteSpace(StartTime))
-            {
-                return (false, "Start");
-            }
-
-            if (string.IsNullOrWhiteSpace(FinishTime))
-            {
-                return (false, "Finish");
-            }
-
-            var date = $"{WorkDate.Value.ToString("yyyy-MM-dd")} {StartTime}";
-            var dateEnd = $"{WorkDate.Value.ToString("yyyy-MM-dd")} {FinishTime}";
-
-            DateTime dt, dtend; 
-
-            if (!DateTime.TryParse(date, out dt))
-            {
-                return (false, "Bad start");
-            }
-
-            if (!DateTime.TryParse(dateEnd, out dtend))
-            {
-                return (false, "Bad finish");
+            var shiftError = readShift(WorkDate.Value, out _, out _);
+
+            if (shiftError != null)
+            {
+                return (false, shiftError);
             }
 
             if (this._lunchTimeMinutes < 0M)
